When no DI worker is serving the pipe, only Ping and IsReadyForDiCalls give up after a while. Under Mono every other operation waits for the pipe without end and keeps all other calls in the process waiting, those two included. Repeated pings also each leave another waiting connection behind.

Operations that do DI work should fail with an EndpointNotFoundException after about a minute, naming the operation and saying it was not sent. An operation given up this way must not reach a worker that starts later. Ping and IsReadyForDiCalls keep their ten-second limit, and abandoned attempts must not pile up.

The client has one gate, the static OneCallAtATime lock, and every operation passes through it. Inside the lock, Call hands over to CallOnce, and the withinOpenTimeout flag decides whether the work is run as a task with a time limit or made directly on the channel. Only Ping and IsReadyForDiCalls pass true. Everything else takes the direct branch, where result = call(channel) runs with nothing around it to end the wait.

The comment in the limited branch already says why this matters: Mono's pipe client waits for the pipe without a time limit. The knowledge is there, but it protects only the two calls that ask about the worker. An operation such as CreateLink, made while no worker serves the pipe, sits in the direct branch until one appears.

The lock makes it worse. Suppose CreateLink is called on one thread with no worker running, and Ping on another. Under the present lines CreateLink holds OneCallAtATime and does not come back, so Ping blocks at the lock statement. Its ten seconds from OpenTimeout never start to count, because the limit only applies inside CallOnce. The call that is meant to find out whether a worker is there is stuck behind the call that needs one.

The obvious remedy is to pass the flag for all operations, or to give each a longer limit in the same branch. I reject that because of what giving up means there. The task is abandoned, not stopped: Abort is called on the channel and the factory, but a thread that is still waiting for the pipe may well go on waiting. For a ping that is harmless. For AddBusinessPartner it could mean that the caller is told of a failure and the request still gets through when a worker starts. A limit around the whole call would also cut off DI work that is merely slow.

So I separate the question of whether a worker is there from the work itself. Before a DI operation is sent, AwaitWorker sends a ping with a limit, and only when that is answered does the real call go out, without a limit of its own as today. If the ping is given up, the operation has never been handed to a channel, so nothing of it can arrive later. That is what allows the message to say plainly that it was not sent.

The limit for this preceding ping should not be the ten seconds of OpenTimeout. Today an operation made while the worker is still starting waits and then succeeds under Mono, and I want to keep that for an ordinary start. The worker may also be busy for another process, since the lock only orders calls within one. Both a server-side controller and a worker-side controller hold a DiServiceClient, so that is probably a real case. One minute, in WorkerStartTimeout, leaves room for both. Whether the service answers a ping while a long DI call is running still has to be checked; if it does not, this is the value to raise.

The second weakness is in what happens after a probe is given up. Each timed-out Ping leaves its task behind, and the next Ping starts another. With no worker, three pings in a row under the present lines can leave three tasks waiting for the same pipe. When the worker comes up they may all connect together, and the comment on OneCallAtATime says that a second connection meanwhile is reset. The polling meant to detect a start can therefore disturb it.

With the new lines the given-up task is remembered in _unansweredProbe. The next probe first waits for that one to end, within its own limit, and opens no further connection while it is outstanding. For the same three pings the first gives up after ten seconds and is stored, and the second and third each wait ten seconds on that same task and throw the same exception. One connection is waiting instead of three. Once the stored task ends, whether answered or failed by the abort, the field is cleared and a fresh probe goes out.

The field needs no locking of its own, because it is read and written only inside OneCallAtATime: Probe and Call both take the lock before they reach ProbeWithin or CallOnce. It is static for the same reason the lock is: every client in the process talks to the same Address, so a probe abandoned by one instance matters to the others.

The timing needs stating honestly. Waiting for an earlier probe and running a new one each have the full limit, so a Ping that finds an old probe ending at the last moment can take nearly twenty seconds, and the resend after a reset can extend it again. A single deadline across these steps would be tidier on paper, but it could leave a new probe with almost no time just when the worker has appeared. Callers queued at the lock also wait in turn, so several operations against a missing worker fail one after another. That is slow, but it ends.

The resend after a reset stays as it is, with the same test for CreateClient in the stack trace and the same single repetition. I move it into SendAgainAfterReset so that the probe and the operation each have it separately. This matters because an operation now makes two connections rather than one, and either may be reset before the request is read. The extra connection is the price of the design. A ping is presumably small beside a DI call, though it is worth checking that the service does nothing costly in it.

For the message I want the operation named, and CallerMemberName supplies that without touching each one-line operation. The Action overload has to take the name too and pass it on, otherwise the inner call would report Call instead of CreateLink. Where the platform reports a missing endpoint by itself with EndpointNotFoundException, AwaitWorker wraps that as well. The type a caller may catch stays the same, and the original is kept as the inner exception. Other failures of the preceding ping pass through unchanged.

One gap remains: a worker that answers the ping and disappears before the operation connects still leaves that operation waiting. The window is short, and closing it would need a limit around the operation itself, with the late delivery I want to avoid. I accept it and word the class comment so that it promises only the ping beforehand.

A test needs a service host on the pipe. With none running, CreateLink should throw EndpointNotFoundException whose message starts with the operation name, and a Ping from a second thread should come back rather than hang. With a host started after CreateLink has been given up, the host should never see CreateLink, which is the most important thing to pin down. A host started some twenty seconds into a waiting operation should receive it exactly once, and Ping with no host should still fail with its present message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using System.Xml;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The WCF client of the DI API worker's IDiService, with the worker's binding (named pipe, no security,
     /// streamed) in code. Each call takes a fresh channel from a fresh factory, so a call that failed while the
-    /// worker was starting does not leave the client faulted.
+    /// worker was starting does not leave the client faulted. A DI call is sent only after the worker has answered
+    /// a ping; without an answer it fails unsent.
     /// </summary>
     public class DiServiceClient : ClientBase<IDiService>
     {
@@ -20,6 +22,12 @@
         // The DI API takes one call at a time; under Mono a second connection to the worker's pipe meanwhile is reset.
         private static readonly object OneCallAtATime = new object();
 
+        // A worker that is starting, or busy for another process, gets this long to answer before a DI call is given up.
+        private static readonly TimeSpan WorkerStartTimeout = TimeSpan.FromMinutes(1);
+
+        // The probe last given up on, which may still be waiting for the pipe. Guarded by OneCallAtATime.
+        private static Task _unansweredProbe;
+
         public DiServiceClient()
             : base(CreateBinding(), new EndpointAddress(Address))
         {
@@ -33,6 +41,7 @@
                 MaxBufferSize = 20000000,
                 MaxBufferPoolSize = 20000000,
                 TransferMode = TransferMode.Streamed,
+                // Also the time limit for an answer to Ping and IsReadyForDiCalls.
                 OpenTimeout = TimeSpan.FromSeconds(10),
                 SendTimeout = TimeSpan.FromMinutes(5),
                 ReceiveTimeout = TimeSpan.FromMinutes(5),
@@ -47,24 +56,68 @@
             };
         }
 
-        private T Call<T>(Func<IDiService, T> call, bool withinOpenTimeout = false)
+        private T Call<T>(Func<IDiService, T> call, [CallerMemberName] string operation = null)
         {
             lock (OneCallAtATime)
             {
-                try
-                {
-                    return CallOnce(call, withinOpenTimeout);
-                }
-                catch (IOException exception) when (exception.StackTrace.Contains("CreateClient"))
-                {
-                    // Under Mono the worker's pipe now and then resets a new connection before it has read the
-                    // request (in the connection's preamble): the request did not reach the worker, so send it again.
-                    return CallOnce(call, withinOpenTimeout);
-                }
-            }
-        }
-
-        private T CallOnce<T>(Func<IDiService, T> call, bool withinOpenTimeout)
+                AwaitWorker(operation);
+                return SendAgainAfterReset(call, null);
+            }
+        }
+
+        private T Probe<T>(Func<IDiService, T> call)
+        {
+            lock (OneCallAtATime)
+            {
+                return ProbeWithin(Endpoint.Binding.OpenTimeout, call);
+            }
+        }
+
+        private void AwaitWorker(string operation)
+        {
+            // The time limit is on a ping, not on the DI call: a call given up on while it waits for the pipe
+            // could still reach a worker that starts later.
+            try
+            {
+                ProbeWithin(WorkerStartTimeout, c => c.Ping());
+            }
+            catch (EndpointNotFoundException exception)
+            {
+                throw new EndpointNotFoundException(operation + " was not sent: " + exception.Message, exception);
+            }
+        }
+
+        private T ProbeWithin<T>(TimeSpan limit, Func<IDiService, T> call)
+        {
+            // No second connection while an earlier probe may still be waiting for the pipe.
+            if (_unansweredProbe != null)
+            {
+                if (Task.WaitAny(new[] { _unansweredProbe }, limit) < 0)
+                {
+                    throw NoWorkerAnswered();
+                }
+
+                _unansweredProbe = null;
+            }
+
+            return SendAgainAfterReset(call, limit);
+        }
+
+        private T SendAgainAfterReset<T>(Func<IDiService, T> call, TimeSpan? limit)
+        {
+            try
+            {
+                return CallOnce(call, limit);
+            }
+            catch (IOException exception) when (exception.StackTrace.Contains("CreateClient"))
+            {
+                // Under Mono the worker's pipe now and then resets a new connection before it has read the
+                // request (in the connection's preamble): the request did not reach the worker, so send it again.
+                return CallOnce(call, limit);
+            }
+        }
+
+        private T CallOnce<T>(Func<IDiService, T> call, TimeSpan? limit)
         {
             // A factory per call: under Mono, aborting a channel also disposes its factory.
             var factory = new ChannelFactory<IDiService>(Endpoint.Binding, Endpoint.Address);
@@ -73,15 +126,16 @@
             try
             {
                 T result;
-                if (withinOpenTimeout)
+                if (limit.HasValue)
                 {
                     // Mono's pipe client waits for the pipe without a time limit.
                     var task = Task.Run(() => call(channel));
-                    if (Task.WaitAny(new Task[] { task }, Endpoint.Binding.OpenTimeout) < 0)
+                    if (Task.WaitAny(new Task[] { task }, limit.Value) < 0)
                     {
+                        _unansweredProbe = task;
                         communicationObject.Abort();
                         factory.Abort();
-                        throw new EndpointNotFoundException("No DI worker answered on " + Address);
+                        throw NoWorkerAnswered();
                     }
 
                     result = task.GetAwaiter().GetResult();
@@ -101,6 +155,11 @@
             }
         }
 
+        private static EndpointNotFoundException NoWorkerAnswered()
+        {
+            return new EndpointNotFoundException("No DI worker answered on " + Address);
+        }
+
         private static void Release(ICommunicationObject communicationObject)
         {
             try
@@ -121,18 +180,20 @@
             communicationObject.Abort();
         }
 
-        private void Call(Action<IDiService> call)
-        {
-            Call(channel =>
-            {
-                call(channel);
-                return true;
-            });
-        }
-
-        public string Ping() => Call(c => c.Ping(), true);
-
-        public bool IsReadyForDiCalls() => Call(c => c.IsReadyForDiCalls(), true);
+        private void Call(Action<IDiService> call, [CallerMemberName] string operation = null)
+        {
+            Call(
+                channel =>
+                {
+                    call(channel);
+                    return true;
+                },
+                operation);
+        }
+
+        public string Ping() => Probe(c => c.Ping());
+
+        public bool IsReadyForDiCalls() => Probe(c => c.IsReadyForDiCalls());
 
         public void CreateLink(SapConnectionInformation connection, string jsonObject) => Call(c => c.CreateLink(connection, jsonObject));
 
